Adding a note is unforgiving. When a save fails, the page still closes and the typed text is lost. Text typed while a save runs is lost too, and the page's edited state never reflects typing. A failed save should show its error, including an authentication failure, and leave page and text in place. Saved text should be cleared and the internal switch returned to its opening value, even if the refresh then fails. The page should close only when no other save is running and no newer text waits. Pages also need a way to discard unsent text without leaving.

The centre of the problem is the tail of AddNoteCommand. It awaits SaveNoteAsync and branches on the result: a returned note invalidates the estimate and reloads, a null result raises Strings.EstimateNotes_AddError. After either branch it runs NavigateBackCommand.Execute(null). The comment there says the page leaves once the outcome is known, and that is the flaw: knowing that a save failed is no reason to leave. The user sees an error about a note and no longer has the page that holds its text.

The second gap is Edited. It is a public property with a private setter, so pages can read it but only this class can change it. Neither the NewNote setter beside it nor the Internal setter below it touches it, so typing has no effect on it. A page that wants to ask before closing over unsent text has a property that looks right for the job and never tells it anything.

These belong together, because both concern what happens to text that is typed but not yet saved. If a failed save now keeps the page open, the page needs to know that there is something to lose. If a successful save is to close it, the class needs to know that nothing newer is waiting. Edited can answer both questions once it follows NewNote.

I update Edited from the NewNote setter and not from an observable subscription. The constructors assign properties directly, and the base class probably runs its registration hooks before the constructor bodies, so a subscription would make me reason about that order. A setter has no such question. The rule is simple: Edited is true when NewNote contains something other than whitespace. Setting "   " gives false, setting "Call back" gives true, and emptying the field gives false again.

I leave Internal out of that rule. Flipping the switch with no text typed loses nothing worth a warning, and a switch on its own is not a note. It does belong to the form, though, so when the text is dropped or saved the switch should return to the value the page opened with. Both constructors receive that value, so each records it in _startingInternal alongside its assignment to Internal.

For the failure path I turn the condition round. A null createdNote raises the same error text as before and returns, so nothing after it runs. Take NewNote as "Call back" and a save that returns null. Today the error is raised, NavigateBackCommand executes and the page goes. With the new flow the error is raised, NewNote is still "Call back", Edited is still true, and the user can press the button again.

On success the order matters. Once SaveNoteAsync returns a note, the server has it, yet the invalidation and the reload are two more awaits that can throw. At present an exception from either one skips the navigation and leaves the saved text in NewNote, which invites a second, duplicate save. I therefore clear the text directly after the save and before the refresh. If the reload then fails, the page is still open, as it is now, but the field is empty and a retry cannot repeat the note.

Clearing has its own trap, because the field may be edited while the save is awaited. I keep the text handed to the repository in sentText and clear only if NewNote still equals it, by ordinal comparison. Suppose "Call back" is sent and the user changes the field to "Order parts" before the reply. Today the page closes and "Order parts" disappears. Under the new rule the comparison fails, the text stays, Edited is true and the page stays open with the reloaded list.

The header describes IsSaving as a counter precisely because saves may overlap, so the decision to leave has to respect that. While the command body runs, its own save is still counted, so _isSaving above one means another save is undecided. LeaveIfFinished stays put in that case, and also when Edited is true. Two quick presses on the same text now lead to a single navigation, by the save that finishes last, where today each one that gets through executes NavigateBackCommand.

One overlapping case is still imperfect. If the first note is sent, the user replaces it with a second, and the first then fails, the field holds the second text and the first is gone. I considered putting failed text back when the field is empty, but with two presses on the same note that could bring back text the other save had already stored. The user overwrote that text deliberately and the error is still shown, so I accept this.

Authentication failures need the same care. A save that fails this way most likely throws and does not return null, and nothing straight after AddNoteCommand turns that into a user error. I give it the CatchAndThrowUserError wiring with the authentication strings, which loading notes probably uses already. The exception leaves the body before the text is cleared, so the note survives a failed login too. It is worth checking that no page handles the same exception from this command itself, or the message could appear twice.

DiscardNoteCommand covers the other way out. It calls ResetDraft, which empties NewNote and restores the switch, and it does not navigate. Joining it with navigation is tempting, but discarding during a save would then close the page once, and the finishing save would execute NavigateBackCommand again. Keeping the two apart lets a page run discard and then go back, or simply clear the field. ResetDraft is shared with the success path, so the two cannot drift apart.

I leave NavigateBackCommand itself alone. It could refuse to run while Edited is true, but pages probably use it for plain back presses, and a command that silently does nothing is worse than one that leaves. Asking for confirmation needs wording and a dialog, which belong to the page. This class only has to give a truthful Edited and a way to drop the text.

Tests should pin down the outcomes with a repository that can be steered. A null result keeps the text and causes no navigation; a returned note empties NewNote, restores Internal and navigates once; a reload that throws after a good save still leaves NewNote empty. Text changed during the save survives and holds the page open, and two overlapping saves navigate only after the second ends. For Edited, null, whitespace and real text are enough, plus a page opened with the switch on, which must begin with Edited false and return to the switch being on after a discard.

@@ -1,9 +1,11 @@
 /*
  * Shows and adds notes attached to one entity of an estimate, the entity given by NoteType and
  * EntityId. LoadCommand and AddNoteCommand both fill EstimateNotes through LoadNotes. When a save
- * returns a note, AddNoteCommand invalidates the cached estimate before reloading, then leaves the
- * page through NavigateBackCommand. IsSaving works as a counter, so overlapping saves keep it true
- * until the last one ends.
+ * returns a note, AddNoteCommand clears the text it sent, invalidates the cached estimate and
+ * reloads, then leaves the page through NavigateBackCommand unless another save is running or newer
+ * text is waiting. A failed save leaves both the page and the text alone. Edited tells whether there
+ * is unsent text, and DiscardNoteCommand drops it. IsSaving works as a counter, so overlapping saves
+ * keep it true until the last one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private bool _edited;
         private bool _internal;
         /// <summary>
+        /// The Internal value the page was opened with; ResetDraft goes back to it.
+        /// </summary>
+        private bool _startingInternal;
+        /// <summary>
         /// Counts saves still in progress; IsSaving maps it to a bool.
         /// </summary>
         private int _isSaving;
@@ -39,7 +45,22 @@
         public int EstimateId { get { return _estimateId; } set { this.RaiseAndSetIfChanged(ref _estimateId, value); } }
         public NoteType NoteType { get { return _noteType; } set { this.RaiseAndSetIfChanged(ref _noteType, value); } }
         public int EntityId { get { return _entityId; } set { this.RaiseAndSetIfChanged(ref _entityId, value); } }
-        public string NewNote { get { return _newNote; } set { this.RaiseAndSetIfChanged(ref _newNote, value); } }
+        /// <summary>
+        /// The text of the note being written. Every change also brings Edited up to date.
+        /// </summary>
+        public string NewNote
+        {
+            get { return _newNote; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _newNote, value);
+                Edited = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+        /// <summary>
+        /// True while NewNote holds text that leaving the page would lose. Blank text does not
+        /// count, and neither does flipping Internal on its own.
+        /// </summary>
         public bool Edited { get { return _edited; } private set { this.RaiseAndSetIfChanged(ref _edited, value); } }
         public bool Internal { get { return _internal; } set { this.RaiseAndSetIfChanged(ref _internal, value); } }
         /// <summary>
@@ -51,6 +72,10 @@
         public ReactiveList<Note> EstimateNotes { get; private set; }
         public ReactiveCommand<Unit> LoadCommand { get; private set; }
         public ReactiveCommand<Unit> AddNoteCommand { get; private set; }
+        /// <summary>
+        /// Drops the unsent note and puts Internal back to its starting value. Does not navigate.
+        /// </summary>
+        public ReactiveCommand<Unit> DiscardNoteCommand { get; private set; }
         public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
 
         /// <summary>
@@ -62,6 +87,7 @@
             EstimateId = estimateId;
             NoteType = NoteType.Estimate;
             EntityId = estimateId;
+            _startingInternal = defaultInternalNoteSwitchOn;
             Internal = defaultInternalNoteSwitchOn;
         }
 
@@ -70,6 +96,7 @@
             EstimateId = estimateId;
             NoteType = noteType;
             EntityId = entityId;
+            _startingInternal = isInternalNote;
             Internal = isInternalNote;
         }
 
@@ -109,31 +136,35 @@
                         return;
                     }
 
+                    // NewNote can still change while the save runs, so remember what was sent.
+                    var sentText = NewNote;
+
                     var note = new Note
                     {
                         NoteType = NoteType,
                         EntityId = EntityId,
                         Internal = Internal,
-                        Value = NewNote
+                        Value = sentText
                     };
                     
-                    // A null result means the save failed; a returned note triggers the refresh
-                    // below.
+                    // A null result means the save failed. The page stays open with the text still
+                    // in NewNote, so it can be sent again.
                     var createdNote = await ValroNixRepository.Current.SaveNoteAsync(EstimateId, note, CancellationToken);
-                    if (createdNote != null)
-                    {
-                        // invalidate estimate to make sure we get the list of notes created on the server side.
-                        await ValroNixRepository.Current.InvalidateEstimate(EstimateId);
-                        await LoadNotes();
-                    }
-                    else
+                    if (createdNote == null)
                     {
                         UserError.Throw(Strings.EstimateNotes_AddError);
+                        return;
                     }
 
-                    // Runs after the save attempt and any reload, so the page leaves once the
-                    // outcome is known.
-                    NavigateBackCommand.Execute(null);
+                    // The server has the note from here on. Clearing comes before the reload, so a
+                    // reload that fails does not leave saved text behind to be sent twice.
+                    ClearSentText(sentText);
+
+                    // invalidate estimate to make sure we get the list of notes created on the server side.
+                    await ValroNixRepository.Current.InvalidateEstimate(EstimateId);
+                    await LoadNotes();
+
+                    LeaveIfFinished();
 
                 }
                 finally
@@ -142,6 +173,14 @@
                 }
             });
 
+            AddNoteCommand.CatchAndThrowUserError<Unit, AuthenticationException>(Strings.Exception_AuthenticationFailureTitle, Strings.Exception_AuthenticationFailure);
+
+            DiscardNoteCommand = ReactiveCommand.CreateAsyncTask(async x =>
+            {
+                ResetDraft();
+                return await Task.FromResult(Unit.Default);
+            });
+
             NavigateBackCommand = ReactiveCommand.CreateAsyncTask(async x =>
             {
                 return await Task.FromResult(Unit.Default);
@@ -158,6 +197,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears the draft after sentText was saved, but only if it is still what NewNote holds,
+        /// e.g. after sending "Call back" an unchanged field is emptied, while "Order parts" typed
+        /// during the save is kept.
+        /// </summary>
+        private void ClearSentText(string sentText)
+        {
+            if (string.Equals(NewNote, sentText, StringComparison.Ordinal))
+            {
+                ResetDraft();
+            }
+        }
+
+        /// <summary>
+        /// Puts the note form back to how the page opened; Edited follows from NewNote.
+        /// </summary>
+        private void ResetDraft()
+        {
+            NewNote = string.Empty;
+            Internal = _startingInternal;
+        }
+
+        /// <summary>
+        /// Leaves the page after a successful save, unless that would hide the outcome of another
+        /// save or lose text that has not been sent.
+        /// </summary>
+        private void LeaveIfFinished()
+        {
+            // The calling save is still counted here, so more than one means another is running.
+            if (_isSaving > 1 || Edited)
+            {
+                return;
+            }
+
+            NavigateBackCommand.Execute(null);
+        }
 
         private async Task LoadNotes()
         {
